Anything that starts an archive read or builds a report must today pass an archive type and channel number straight to the device. Nothing checks them against what the device itself declares in its supported archives and available channels. The interface also never says what a null list from a device means. So a wrong or stale selection goes out as a real request, and every caller that wants to be careful writes its own search over the arrays. I want one shared way to confirm the type and channel first, with null lists treated as "nothing available".

The interface describes what a device with archives and reports offers: `SupportedArchives` as pairs of archive type and display name, `AvailableChannels` as pairs of channel number and name, and `GetAvailableChannelsForReport` for a given report type. Beside these sit the methods that start reading: `BeginReadFirstArchiveRecord` takes an `ArchiveTypeEnum` and a `channelNum`, and `BeginReadFirstIntervalArchiveRecord` takes a `channelNum` and a record number. Nothing in the contract links these parameters to the declared arrays. A caller may pass any archive type and any channel, and the interface does not say what happens then.

The report form is one such caller. It calls `BeginReadFirstArchiveRecord` with its selected archive and a channel taken from its own controls. If a selection no longer matches the device, perhaps after the device is switched or a control is left on an old value, the request still reaches the implementation. What the implementation does with an unknown channel is up to each device class, and it probably builds a request for something the device does not have. The device can already answer "is this valid?" through its own arrays. The gap is that the answer takes a manual search that each caller must write itself.

The second gap is the arrays themselves. They are plain arrays returned by properties, and the documentation does not say whether a device with no archives, or no channels for a report type, gives an empty array or null. A careless check such as a foreach over a null `AvailableChannels` would throw. The check should treat null like an empty array, so that a device with nothing declared rejects every type and channel instead of crashing the caller.

I could put the validation into each implementation of `BeginReadFirstArchiveRecord`. There are many device classes, and each would repeat the same loop and choose its own way to reject. I could also add a new member to the interface, but then every implementing class would have to change. Default interface methods are not something I want to rely on in this project. That leaves a small static class in this file with extension methods on `IHasArchivesAndReports`. Every implementation gets them for free. Any caller holding the interface can write `device.IsArchiveSupported(type)` or `device.IsChannelAvailable(channel)` before it starts a read. The channel check for reports, `IsChannelAvailableForReport`, asks `GetAvailableChannelsForReport` for the given report type and searches that result. A private `ContainsChannel` holds the one loop that both channel checks share.

The checks return bool and do not throw. A form usually wants to disable a button or show a message rather than catch an exception. A caller that does want an exception can throw one itself. I keep the search to plain loops, so the file needs no new using beyond `System.Collections.Generic`, which it already has. Comparing `arch.Key == archType` relies on `ArchiveTypeEnum` being an enum, as its name and its use as a dictionary-style key suggest. `uint` keys compare directly.

The interface members stay exactly as they are, so no implementation and no call changes. Only the documentation grows. `SupportedArchives` and `AvailableChannels` now state that an empty array or null means nothing is available. The two begin-read methods gain remarks pointing to the checks that should run first. The contract for the implementations does not tighten. A device that already throws or ignores bad input keeps doing so. Callers just gain a uniform way to avoid getting there.

Take a device whose `SupportedArchives` holds a single entry and whose `AvailableChannels` holds channels 1 and 2, and suppose a caller wants channel 3. Today the caller either writes its own loop or calls `BeginReadFirstArchiveRecord(type, 3, ...)` and gets whatever that device does with channel 3. With the new lines, `IsChannelAvailable(3)` walks the two pairs, finds no key equal to 3 and returns false. `IsChannelAvailable(2)` returns true at the second pair. The same happens for an archive type that is not among the declared pairs: `IsArchiveSupported` returns false.

Now take a device whose `GetAvailableChannelsForReport` returns null for some report type. A hand-written foreach over that result throws a NullReferenceException today. `IsChannelAvailableForReport(reportType, 1)` passes the null to `ContainsChannel`, which returns false at once. The caller sees the same answer as for an empty array: no channels for this report.

A test should use a stub implementation of the interface with a known `SupportedArchives` and `AvailableChannels`. It should check that declared types and channels give true and undeclared ones give false. It should check that null arrays give false and do not throw, for the archive check and for both channel checks. It should also cover an empty array, and it should confirm that the report check queries the report type it is given, not `AvailableChannels`.

@@ -10,23 +10,31 @@
     internal interface IHasArchivesAndReports
     {
         /// <summary>
-        /// Массив архивов,  которые использует устройство для чтения данных
+        /// Массив архивов,  которые использует устройство для чтения данных.
+        /// Пустой массив или null означает, что архивов у устройства нет.
         /// </summary>
         KeyValuePair<ArchiveTypeEnum, string>[] SupportedArchives { get; }
         /// <summary>
-        /// Массив с названием и ссылкой на переменную числовое значения канала архива в котором хранятся данные в архиве
+        /// Массив с названием и ссылкой на переменную числовое значения канала архива в котором хранятся данные в архиве.
+        /// Пустой массив или null означает, что каналов у устройства нет.
         /// </summary>
         KeyValuePair<uint, string>[] AvailableChannels { get; }
 
         /// <summary>
         /// Запуск загрузки архива (1'ая запись в запрашиваемой БД)
         /// </summary>
+        /// <remarks>
+        /// Перед запуском следует проверить archType (IsArchiveSupported) и channelNum (IsChannelAvailable).
+        /// </remarks>
         ulong BeginReadFirstArchiveRecord(ArchiveTypeEnum archType, uint channelNum, DateTime archRecDT, 
             TransactionBeginEventDLG trBeginCallback, TransactionDoneEventDLG trDoneCallback, object tag);
 
         /// <summary>
         /// Запуск загрузки архива (1'ая запись в ОП-30)
         /// </summary>
+        /// <remarks>
+        /// Перед запуском следует проверить channelNum (IsChannelAvailable).
+        /// </remarks>
         ulong BeginReadFirstIntervalArchiveRecord(uint channelNum, uint recNumber, 
             TransactionBeginEventDLG trBeginCallback, TransactionDoneEventDLG trDoneCallback, object tag);
 
@@ -73,4 +81,55 @@
             uint channelNum, DateTime _RequestedRecordDateTime, 
             TransactionBeginEventDLG trBeginCallback, TransactionDoneEventDLG trDoneCallback, object tag);
     }
+
+    /// <summary>
+    /// Проверка параметров запроса архива/отчета по тому, что объявило само устройство.
+    /// Пустой массив или null в свойствах устройства означает отсутствие архивов (каналов).
+    /// </summary>
+    internal static class HasArchivesAndReportsChecks
+    {
+        /// <summary>
+        /// Объявлен ли указанный тип архива в SupportedArchives устройства
+        /// </summary>
+        public static bool IsArchiveSupported(this IHasArchivesAndReports device, ArchiveTypeEnum archType)
+        {
+            KeyValuePair<ArchiveTypeEnum, string>[] archives = device.SupportedArchives;
+            if (archives == null)
+                return false;
+            foreach (KeyValuePair<ArchiveTypeEnum, string> arch in archives)
+            {
+                if (arch.Key == archType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Объявлен ли указанный канал в AvailableChannels устройства
+        /// </summary>
+        public static bool IsChannelAvailable(this IHasArchivesAndReports device, uint channelNum)
+        {
+            return ContainsChannel(device.AvailableChannels, channelNum);
+        }
+
+        /// <summary>
+        /// Есть ли указанный канал среди каналов устройства для данного типа отчета
+        /// </summary>
+        public static bool IsChannelAvailableForReport(this IHasArchivesAndReports device, ReportTypeEnum reportType, uint channelNum)
+        {
+            return ContainsChannel(device.GetAvailableChannelsForReport(reportType), channelNum);
+        }
+
+        private static bool ContainsChannel(KeyValuePair<uint, string>[] channels, uint channelNum)
+        {
+            if (channels == null)
+                return false;
+            foreach (KeyValuePair<uint, string> ch in channels)
+            {
+                if (ch.Key == channelNum)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
